The two type-mapping overrides on the ITC reversal entity never complain. A misspelt name such as "igst", an empty or null name, or a column that does not exist silently gets a guessed parameter type: Decimal for MySQL, BigInt for SQL Server. The mistake only surfaces later as a confusing conversion error from the database, far from its cause. Names that are not members of this entity, and not one of the extra columns the SQL Server mapping already knows, should fail straight away. The error should name the offending property, the method and the table.

Both overrides are plain switches on the property name. CurrObjMySqlDbType lists the nineteen declared properties and ends in a default that returns MySqlDbType.Decimal. CurrObjSqlDbType lists the same properties plus ActionFlag, chksum and Org_id, and ends in a default that returns SqlDbType.BigInt. Any string that misses every case lands in one of those defaults. That includes a typo, a wrong casing, null, an empty string, or the name of a column that was dropped. The caller gets a type back with no signal that anything went wrong.

The two fallbacks also disagree. The comment above the MySQL default already admits this: "Foo" yields Decimal from one method and BigInt from the other. The real trouble comes after that. A parameter typed Decimal or BigInt is then bound to whatever value the caller holds. If that value is a string or a date, the failure appears at the driver or the server as a conversion error. Nothing in that error says which property name was wrong, or that the entity never had that property. The header comment states the risk outright: a new property without a case "silently gets that switch's default type".

I cannot simply make the defaults throw. Some names reach these methods without a case in a switch and still need to work. The SQL Server switch answers ActionFlag, chksum and Org_id, which this class does not declare. So the data layer evidently passes them, and it probably passes them to the MySQL method too, where today they get Decimal. Beyond that, the data layer probably builds its parameter list by reflecting over the entity. Any public property inherited from EntityBaseNew that has no case would then also come through and currently get the fallback. Throwing for all of these would break saves that work today.

So the rule I want is narrower. A name is rejected only when it is not a public property or public field of the runtime type, and not one of the three extra column names. Everything that is a real member keeps exactly today's answer, whether it has a case or reaches the default. The same goes for ActionFlag, chksum and Org_id. Only names that cannot correspond to anything on the entity become errors. Those are the typo, the wrong casing, null and blank.

I considered listing every accepted name a second time in a set. That would be one more list to keep in step with the switches, and it drifts the same way the switches do. Asking the type itself through GetType().GetProperties() and GetType().GetFields() follows the class automatically. It includes inherited members and the public DeleteRow field. It also works for a subclass, because GetType() is the runtime type. Only the three extra names need a fixed list. I keep them in one private static array, ExtraColumnNames, next to the check, so the MySQL side can recognise the names the SQL Server side already answers.

The check lives in a private helper, ValidatePropertyName, which takes the property name and the calling method's name. Both defaults call it before returning their existing fallback. Calling it only from the default branch matters for cost. The common path, a name that hits a case, does no reflection at all. Only names that fall through pay for the member scan, and there is at most a handful of those per entity.

Matching must stay exactly as strict as the switches. The switch comparison is ordinal and case-sensitive. So the member lookup compares p.Name == PropertyName and f.Name == PropertyName, and the extra-name test uses Linq's Contains on the string array. Both use the default ordinal string equality. System.Linq is already imported, so no new using is needed. I use Any with a name comparison rather than GetProperty(name) on purpose. GetProperty throws its own ArgumentNullException for null, and it can raise an ambiguity exception where members are hidden. A scan with Any raises neither.

Null and blank names get their own branch first. A switch on a null string simply goes to default, so today null quietly becomes Decimal or BigInt. Under the new code, string.IsNullOrWhiteSpace catches null, "" and whitespace-only names. The message then says the method needs a property name of the table, and states whether it got null or an empty or blank name. That keeps the null case from ever reaching the reflection scan.

The message for an unknown name carries three things: the method name, the offending name in quotes, and the table from GetTableName(). It also reminds the reader that matching is exact, including case, because wrong casing is the likeliest slip here. Both branches throw ArgumentException with "PropertyName" as the parameter name, which matches the overrides' own parameter. That is the standard exception for a bad argument and needs nothing beyond System.

Take an example. Today CurrObjMySqlDbType("Foo") returns MySqlDbType.Decimal and CurrObjSqlDbType("Foo") returns SqlDbType.BigInt. Under the new lines, both throw ArgumentException. The MySQL one reads: CurrObjMySqlDbType has no database type for "Foo": it is not a property of table GST_ITC_ReversalR2. Property names are matched exactly, including case. The same happens for "igst": it misses the IGST case, and no member is called "igst", so it is rejected rather than quietly typed.

The kept behaviour is just as important. CurrObjMySqlDbType("ActionFlag") returns Decimal today and still returns Decimal, because the name is in ExtraColumnNames. CurrObjSqlDbType("ActionFlag") still hits its explicit VarChar case and never reaches the check. CurrObjMySqlDbType("DeleteRow") reaches the default today and gets Decimal. It still does, because DeleteRow is a public field of the type. Every declared property still returns the type its case gives.

Several comments become false and have to follow. The file header says a missing case means a silent default, so it should now describe the fallback for real members and the rejection for everything else. The CurrObjMySqlDbType summary says "igst" falls to the default like any unlisted name, which is no longer so. The comment above the MySQL default describes "Foo" getting two different types, and now it throws from both. The CurrObjSqlDbType summary should also mention the rejection, so a reader of either method learns the rule.

A test should pin down several cases. A declared name such as "IGST" keeps Decimal in both methods. "ActionFlag", "chksum" and "Org_id" keep Decimal under MySQL and their explicit types under SQL Server. "DeleteRow" keeps the fallback. "igst", "Foo", null, "" and "  " each throw ArgumentException from both methods, with ParamName equal to "PropertyName". For "Foo", the message should contain the method name, "Foo" and GST_ITC_ReversalR2. One more case is worth checking: a public property inherited from EntityBaseNew that has no case should still get the old fallback and not throw. Which members the base actually exposes still has to be checked against that class.

@@ -4,7 +4,9 @@
  * by assessee, premise, financial year and month. Two switch-based overrides turn a property name
  * into a MySQL or a SQL Server parameter type. The other overrides return the table name, the Id
  * value, the DeleteRow marker and the name of the delete-flag column. A new property needs a case
- * in both switches, or it silently gets that switch's default type.
+ * in both switches, or it gets that switch's fallback type. A name that is neither a public member
+ * of the entity nor one of the extra data-layer columns is rejected with an ArgumentException
+ * that names the property and the table.
  */
 using System;
 using System.Linq;
@@ -101,8 +103,43 @@
 		}
 
         /// <summary>
+        /// Column names the SQL Server mapping answers although they are not members of this
+        /// class; the MySQL mapping accepts them too and keeps giving them its fallback type.
+        /// </summary>
+        private static readonly string[] ExtraColumnNames = { "ActionFlag", "chksum", "Org_id" };
+
+        /// <summary>
+        /// Rejects a property name that neither switch can map: null or blank, or a name that is
+        /// not a public property or field of this entity and not one of ExtraColumnNames. Matching
+        /// is exact and case-sensitive, like the switches. The message names the method, the
+        /// property and the table.
+        /// </summary>
+        private void ValidatePropertyName(string PropertyName, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(PropertyName))
+            {
+                throw new ArgumentException(
+                    methodName + " needs a property name of table " + GetTableName() + ", but got " +
+                    (PropertyName == null ? "null" : "an empty or blank name") + ".",
+                    "PropertyName");
+            }
+
+            bool isMember = GetType().GetProperties().Any(p => p.Name == PropertyName)
+                || GetType().GetFields().Any(f => f.Name == PropertyName);
+
+            if (!isMember && !ExtraColumnNames.Contains(PropertyName))
+            {
+                throw new ArgumentException(
+                    methodName + " has no database type for \"" + PropertyName + "\": it is not a property of table " +
+                    GetTableName() + ". Property names are matched exactly, including case.",
+                    "PropertyName");
+            }
+        }
+
+        /// <summary>
         /// Matching is an exact, case-sensitive string comparison on the property name, so "igst"
-        /// does not hit the IGST case and falls to the default like any unlisted name.
+        /// does not hit the IGST case; since no member is called "igst" either, it is rejected with
+        /// an ArgumentException instead of getting the fallback type.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
@@ -146,10 +183,11 @@
                     return MySqlDbType.Int32;
                 case "TaxPeriod":
                     return MySqlDbType.VarString;
-                // Unlisted names get Decimal here but BigInt in CurrObjSqlDbType; for example
-                // "Foo" yields MySqlDbType.Decimal from this method and SqlDbType.BigInt from the
-                // other.
+                // Unlisted names that are still members of the entity, or one of ExtraColumnNames,
+                // get Decimal here but BigInt in CurrObjSqlDbType. Anything else, for example
+                // "Foo", null or "", throws an ArgumentException from both methods.
                 default:
+                    ValidatePropertyName(PropertyName, "CurrObjMySqlDbType");
                     return MySqlDbType.Decimal;
             }
         }
@@ -157,7 +195,8 @@
         /// <summary>
         /// The SQL Server counterpart of CurrObjMySqlDbType: Int64 properties map to BigInt, int
         /// ones to Int, decimals to Decimal and strings to VarChar; it also answers ActionFlag,
-        /// chksum and Org_id, names not declared in this class.
+        /// chksum and Org_id, names not declared in this class. Other unlisted members fall back to
+        /// BigInt, and names that are not members at all throw an ArgumentException.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
@@ -209,6 +248,7 @@
                     return SqlDbType.VarChar;
 
                 default:
+                    ValidatePropertyName(PropertyName, "CurrObjSqlDbType");
                     return SqlDbType.BigInt;
             }
         }
